The member profile page shows an email address and a phone number, but they are plain text. Anyone who wants to write to or ring the person has to memorise or retype what is on screen, which is slow and easy to get wrong. Tapping the email should start a new message to that address, and tapping the phone number should open the dialer with it filled in, without placing the call. Both should look tappable. An empty value should ignore the tap, and if no app can handle the request the user should be told so.

The profile is read-only, and its email and phone labels are fed from the view model's User. After OnCreateView inflates the layout it calls WireUpControls and returns the view, and nothing there gives Email or Phone any behaviour. They are ordinary TextView properties, so a tap on either has no effect. The data needed to act on a tap is already on screen, and only the step from label to app is missing.

The first question is where to attach the taps. The header comment says the labels and the project list are wired on the first OnResume, which suggests putting the handlers there too. I prefer OnCreateView. A fragment can have its view inflated more than once, and each inflation yields new TextView objects with no click handler. Work done only on the first OnResume would leave later labels dead. Right after WireUpControls, every fresh pair of labels gets exactly one handler each, and handlers on discarded labels go away with them.

The platform offers auto-linking on TextView, which would be shorter. I decide against it because it depends on pattern matching. A short internal extension may not be recognised as a phone number, and the app would have no say in what happens when nothing can open the link. These two labels each have a known meaning, so there is nothing to detect.

The handler reads the label's text at the moment of the tap rather than capturing a value while wiring. That matters because in OnCreateView the labels are probably not filled yet, as the binding happens on the first OnResume. It also guarantees that the address used is the one the user is looking at, even if the User property changes later. Surrounding whitespace is trimmed, and a blank label returns without doing anything.

Take an email label showing "ada@example.com". Today a tap does nothing. With the change it starts ActionSendto with a mailto URI for ada@example.com, which targets mail apps rather than every app that accepts shared text. Take a phone label showing "+1 555 0100#22". Today it is equally inert; afterwards ActionDial opens the dialer with that number. I build the URI with FromParts because it treats the whole string as the scheme-specific part. Parsing "tel:" plus the text would cut it at the hash and lose the 22. An empty phone label is inert now and stays inert.

ActionDial is deliberate. It only fills in the number and leaves the call to the user, so an accidental tap costs nothing and no calling permission is needed. A tablet may have no dialer, and a device may have no mail app, in which case StartActivity throws ActivityNotFoundException. I catch exactly that and show a short alert. Asking beforehand whether an activity resolves is less reliable, since newer Android versions restrict what an app can learn about other installed packages. The alert goes through _dialog, from the Acr.UserDialogs library that is already imported; it still has to be checked that the service is registered at startup on every path that leads here.

To make the labels look tappable I underline them through PaintFlags, combining the flag with whatever is already set so that other paint settings survive. An empty label has no glyphs to underline, so it does not advertise an action it lacks. This needs the Android.Graphics import. The URI type needs more care: inside a namespace that starts with Footprints.Android, the name Android.Net.Uri would be looked up in the wrong place, and plain Uri already means the one in System. An alias declared beside the other using directives avoids both problems.

Callers need no change. My-profile passes the current user to NewInstance, so there the taps address the user's own email and number, which is harmless, and any other User handed to the fragment gains the same shortcuts. The header comment does have to change, because it says that everything is wired on the first OnResume, and that stops being true once the taps are attached in OnCreateView.

A device or UI test should pin down the intents: the action and data for a filled email, the same for a phone number containing a hash, and no intent for a blank label. It should also have the view inflated a second time and confirm that one tap still starts one activity. Finally, a missing handler app should lead to the alert instead of a crash, with separate wording for mail and phone.

@@ -1,13 +1,15 @@
 /*
  * Shows a read-only profile for the User given to NewInstance. The name, email, phone and
  * organization labels follow the view model's User properties. The project list is filled once
- * from the user's projects. All of this is wired on the first OnResume, after OnCreateView has
- * filled the control properties.
+ * from the user's projects. The labels and the list are wired on the first OnResume, after
+ * OnCreateView has filled the control properties. Tapping the email or phone label opens a mail
+ * or dialer app; those taps are wired in OnCreateView, for every view it inflates.
  */
 using System;
 using System.Linq;
 using Acr.UserDialogs;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +18,7 @@
 using ReactiveUI;
 using Splat;
 using Footprints.Android;
+using AndroidUri = Android.Net.Uri;
 
 namespace Footprints.Android.Members.Fragments
 {
@@ -70,6 +73,10 @@
         {
             var view = inflater.Inflate(Resource.Layout.ProfileFragment, container, false);
             this.WireUpControls(view);
+            // Wired here and not in OnResume, because every inflated view brings new labels that
+            // have no click handler yet.
+            this.OpenOnTap(this.Email, this.ComposeEmail);
+            this.OpenOnTap(this.Phone, this.DialNumber);
             return view;
         }
 
@@ -78,5 +85,47 @@
         public TextView Organization { get; set; }
         public TextView Phone { get; set; }
         public ListView Projects { get; set; }
+
+        /// <summary>
+        /// Underlines the label like a link and, on a tap, runs the action with the text the label
+        /// shows at that moment. A blank label ignores the tap.
+        /// </summary>
+        void OpenOnTap(TextView label, Action<string> open)
+        {
+            label.PaintFlags |= PaintFlags.UnderlineText;
+            label.Click += (sender, e) =>
+            {
+                var text = label.Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    open(text.Trim());
+                }
+            };
+        }
+
+        void ComposeEmail(string address)
+        {
+            this.OpenContact(Intent.ActionSendto, "mailto", address, "No app on this device can send email.");
+        }
+
+        // ActionDial only fills in the number; the user still decides whether to call.
+        void DialNumber(string number)
+        {
+            this.OpenContact(Intent.ActionDial, "tel", number, "No app on this device can dial a number.");
+        }
+
+        void OpenContact(string action, string scheme, string target, string failureMessage)
+        {
+            // FromParts keeps characters such as '#' in the target, where parsing would cut it.
+            var intent = new Intent(action, AndroidUri.FromParts(scheme, target, null));
+            try
+            {
+                this.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                _dialog.Alert(failureMessage);
+            }
+        }
     }
 }
